A save spawn point with no save stone or portal attached always puts player one on its own transform and player two 0.05 units away on x and z. Level designers cannot change that spacing, turning the object has no effect on it, and the two players appear almost on top of each other. Let designers choose per standalone point where each player appears, optionally turning with the object, and show both positions in the scene view when the object is selected. Points that are already placed must keep their current spawn positions, and attached points must behave as before.

A spawn point that has neither attachment falls through to the last line of each position getter. For player one that line returns transform.position, and for player two it returns transform.position plus right and forward scaled by 0.05. Nothing there is configurable. The comment on the second getter gives the reason for the constant: it stops the players from being exactly stacked. It does only that. The gap is the diagonal of a 0.05 by 0.05 square, about 0.07 units, so at any ordinary character scale the two players still overlap.

The second weakness is that the offset is built from Vector3.right and Vector3.forward, which are world axes. A designer who turns the spawn point to face down a corridor gets the same world diagonal as before. The only thing they can do today is move the whole object, which moves both players together. A portal-attached point can have two separate positions, because it reads p1Pos and p2Pos from the portal, so the standalone case is the one with no control.

I want two serialized offsets, one per player, used only in the standalone fallback. Player one starts at zero and player two at (0.05, 0, 0.05), which is exactly what the present expression evaluates to. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so points already placed resolve to the same positions as now without being re-saved. A more sensible default spacing is tempting, but it would silently move player two in every existing scene, possibly into a wall, so I leave that choice to whoever edits the level.

Child transforms as markers would be the obvious alternative. They can be dragged by hand, but every standalone point would need two extra objects, and each reference would need a fallback when unassigned. Plain offsets need no hierarchy changes and always have a value. Rotation has to be opt-in for the same reason as the defaults: some placed points are probably rotated already, and turning their offset would shift player two. When the option is on I multiply by transform.rotation instead of calling TransformPoint, so that a scaled trigger volume does not stretch the spacing between the players.

Take a point at (10, 0, 5) with a yaw of 90 degrees. Under the present lines player one gets (10, 0, 5) and player two gets (10.05, 0, 5.05), and with untouched new fields the result is the same. If the designer sets the offsets to (-1, 0, 0) and (1, 0, 0), the players land at (9, 0, 5) and (11, 0, 5). With the rotation option also on, the right axis turns to negative z, so player one lands at (10, 0, 6) and player two at (10, 0, 4), give or take float rounding.

Numbers typed into an inspector are hard to judge, so the selected object should also draw where each player will appear. I read p1Pos and p2Pos for this instead of recomputing from the offsets, so the markers follow whatever the getters return, including an override in a subclass. The drawing stops early unless isIndependent is true. The offsets mean nothing on an attached point, and the stone or the portal probably fills in its positions only at runtime, so asking for them in edit mode could fail.

AutoSaveZoneBehaviour derives from this class, so it gains the new fields as well. If it overrides the position getters, its own result still wins and the offsets do nothing for it; that is worth checking, along with whether such an override is safe to call in edit mode. Unity also objects when a base and a derived class serialize a field of the same name, so I choose names that say standalone to make a clash unlikely. If a custom inspector exists for this component, it may need to show the new fields too. The signatures of the getters and the public properties stay as they are, so QuestComplete and the other users are unaffected.

One edge case I leave alone is a designer giving both players the same offset. They would then be exactly stacked, which the old constant prevented. Correcting it silently would make the inspector values untrue, so the tooltip asks for the two to be kept apart, and coinciding markers make the mistake visible.

Tests should pin down the compatibility first: a fresh standalone component on a rotated transform returns its own position for player one and that position plus (0.05, 0, 0.05) for player two. Then they should cover custom offsets with the rotation option off and on, using a tolerance for the rotated case, and a non-unit scale to show that the spacing is unchanged. A portal-attached point with non-default offsets should still return the portal's positions.

@@ -5,6 +5,8 @@
 /// attached to:
 /// - A Save Stone
 /// - An Instance Portal
+/// Without an attachment the point stands alone, and each player spawns at a configurable offset
+/// from this transform.
 /// </summary>
 public class SaveSpawnPointBehaviour : MonoBehaviour
 {
@@ -21,12 +23,23 @@
     [SerializeField]
     private string newSaveZoneId; // for debugging, not used by the system directly
 
+    [Header("Standalone positions (ignored when attached)")]
+    [SerializeField, Tooltip("Where player 1 spawns, relative to this transform's position.")]
+    private Vector3 standaloneP1Offset = Vector3.zero;
+    [SerializeField, Tooltip("Where player 2 spawns, relative to this transform's position. Keep it apart from player 1.")]
+    private Vector3 standaloneP2Offset = new Vector3(0.05f, 0f, 0.05f);
+    [SerializeField, Tooltip("If set, the offsets turn with this transform. Otherwise they follow the world axes.")]
+    private bool rotateStandaloneOffsets = false;
+
+    private const float SpawnGizmoRadius = 0.25f;
+
     public string saveZoneId { get => GetDependentSaveZoneId(); }
     public bool isIndependent { get => attachedSaveStone == null && attachedPortal == null; }
     private bool CanOverride { get => manualOverrideSaveZoneId && isIndependent; }
 
     /// <summary>
-    /// Attachment priority: the save stone wins over the portal, then this transform.
+    /// Attachment priority: the save stone wins over the portal, then this transform with the
+    /// standalone offsets applied.
     /// </summary>
     public Vector3 p1Pos => GetP1Pos();
     public Vector3 p2Pos => GetP2Pos();
@@ -42,7 +55,7 @@
             return attachedPortal.p1Pos;
         }
 
-        return transform.position;
+        return GetStandalonePos(standaloneP1Offset);
     }
 
     protected virtual Vector3 GetP2Pos()
@@ -56,9 +69,45 @@
             return attachedPortal.p2Pos;
         }
 
-        // A standalone point offsets P2 by 0.05 on x and z so the players don't spawn exactly
-        // stacked.
-        return  transform.position + (Vector3.right + Vector3.forward) * 0.05f;
+        // By default a standalone point offsets P2 by 0.05 on x and z so the players don't spawn
+        // exactly stacked.
+        return GetStandalonePos(standaloneP2Offset);
+    }
+
+    /// <summary>
+    /// Applies a standalone offset to this transform. The scale is left out on purpose, so resizing
+    /// the object doesn't change the spacing between the players.
+    /// </summary>
+    private Vector3 GetStandalonePos(Vector3 offset)
+    {
+        if (rotateStandaloneOffsets)
+        {
+            offset = transform.rotation * offset;
+        }
+
+        return transform.position + offset;
+    }
+
+    /// <summary>
+    /// Shows where each player will spawn (P1 green, P2 blue). Only drawn for standalone points, as
+    /// attached points take their positions from the attachment.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isIndependent)
+        {
+            return;
+        }
+
+        DrawSpawnGizmo(p1Pos, Color.green);
+        DrawSpawnGizmo(p2Pos, Color.blue);
+    }
+
+    private void DrawSpawnGizmo(Vector3 position, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, position);
+        Gizmos.DrawWireSphere(position, SpawnGizmoRadius);
     }
 
     /// <summary>
